The scene builder can only make the two-page dialog of level 7. Its name, target level, page count and text keys are all fixed, and DialogsArr is set to that one dialog. Adding a dialog for another main level means copying the whole block. Each dialog should be declared by its level and page count, and all of them should be collected into DialogsArr. Level 7 must come out exactly as it does today.

Today Dialogs builds one object, DialogLevel7, at z -40. Its TargetLevel is 7 and its target type is mainLevels. It gets a fixed array of two pages. Each page is a dialog_back sprite with a Text label keyed dialog_txt_7_1 or dialog_txt_7_2, plus a Next button that sends NextDialog. Only the first page starts active. The method then sets dialogs.DialogsArr to an array holding just that dialog. The number 7 appears three times and the page count twice. A second level's dialog cannot be added without duplicating the block and also reworking that final assignment.

I will move the body into a private helper, BuildDialog(prefabs, level, pages). It derives the object name, TargetLevel, the length of the Dialogs array, the loop bound and the text key from its two arguments, and returns the dialog. Dialogs keeps its public signature, since the game scene calls it as Dialogs(dialogs, prefabs.Root). It only fills DialogsArr with an array initializer of BuildDialog calls. Adding a level then takes one more line in that list. I name the helper BuildDialog rather than Dialog, so that it does not read like the Dialog component type used throughout the method. I considered a table of level and page-count pairs, but an initializer of calls is shorter and keeps each dialog's arguments next to the others. It also lets later dialogs pass different counts without any new data shape.

For the current input, BuildDialog(prefabs, 7, 2) gives the same result as today. It still builds an object named DialogLevel7 at (0, 0, -40) with TargetLevel 7 and mainLevels. The object gets Page1 active, Page2 inactive, and the keys dialog_txt_7_1 and dialog_txt_7_2. DialogsArr still holds that single dialog, so nothing a caller sees changes. A hypothetical BuildDialog(prefabs, 3, 1) would give DialogLevel3 with one active page keyed dialog_txt_3_1.

There are some edge cases. A page count of 0 would yield a dialog with an empty Dialogs array, so callers should pass at least 1. The order of the initializer is the order of DialogsArr, which the manager probably relies on when looking up dialogs. I will say so in the comment. A test should check that level 7's object name, z position, target level, page activity and text keys are unchanged, and that DialogsArr has exactly one entry.

@@ -121,25 +121,34 @@
             return step;
         }
 
-        // The dialog of level 7: two pages, each with a button to the next.
+        // The level dialogs: each is a main level and its number of pages.
         public static void Dialogs(DialogsManager dialogs, Transform prefabs)
         {
-            // The dialog sits at z -40 and targets main level 7.
-            Dialog dialog = Build.Go("DialogLevel7", prefabs).AddComponent<Dialog>();
+            // This replaces DialogsArr with an array of the dialogs built here, in this order.
+            dialogs.DialogsArr = new[]
+            {
+                BuildDialog(prefabs, 7, 2),
+            };
+        }
+
+        // A dialog of a main level: its pages, each with a button to the next. It is named
+        // DialogLevel plus the level, sits at z -40, and its texts read dialog_txt_level_page.
+        private static Dialog BuildDialog(Transform prefabs, int level, int pages)
+        {
+            Dialog dialog = Build.Go("DialogLevel" + level, prefabs).AddComponent<Dialog>();
             dialog.transform.localPosition = new Vector3(0, 0, -40);
-            dialog.TargetLevel = 7;
+            dialog.TargetLevel = level;
             dialog.TargetLevelType = LevelsModeEnum.mainLevels;
-            dialog.Dialogs = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            dialog.Dialogs = new GameObject[pages];
+            for (int i = 0; i < pages; i++)
             {
                 // Only the first page starts active.
                 GameObject page = Build.Sprite("Page" + (i + 1), dialog.transform, "dialog_back", 0, 0, i == 0).gameObject;
-                Build.Label("Text", page.transform, "dialog_txt_7_" + (i + 1), 0, 50);
+                Build.Label("Text", page.transform, "dialog_txt_" + level + "_" + (i + 1), 0, 50);
                 Build.Button("Next", page.transform, dialog, "NextDialog", 0, -100, "btn_ok");
                 dialog.Dialogs[i] = page;
             }
-            // This replaces DialogsArr with an array that holds only this dialog.
-            dialogs.DialogsArr = new[] { dialog };
+            return dialog;
         }
     }
 }
